Starting a repeating tone with a repeat count does not work on this generator: the request always fails as not implemented, so callers can only get endless repetition and must time the stop themselves. Please make the counted form work. It should play exactly the requested number of tones, with the given silence between them and none after the last, and finish when the sequence is over. Stopping the tone must also end the sequence, even during a silence. A count below one should be rejected. Single timed tones must behave as they do today.

The overload of StartRepeatingToneAsync that takes a repeatCount returns a task faulted with NotImplementedException, whatever the arguments are. The form without a count, just above it, hands the tone and silence durations to the start command and lets the device repeat. A caller who wants three beeps therefore has to start an endless repetition and guess when to call StopToneAsync, which can cut a tone short or let an extra one begin.

The obvious shortcut is to do that guessing inside the generator: start the endless repetition, delay for the computed length of the sequence, then stop. I reject it because the host clock and the device clock are separate, and any command latency moves the stop point. With a short silence, a small error is enough to clip the last tone or start another. The number of tones is the one thing the caller states exactly, so it should not depend on a timer.

Counting the device's own repetitions through status notifications is another option, but it rests on the device reporting idle in every gap of a repeating tone. That still has to be checked against the device, and I do not want the count to depend on it. A timed tone already has a reliable end in this class: PlayToneAsync sends the command with a duration and waits for the handler to see a tone begin and then end. Playing that timed tone repeatCount times gives an exact count with machinery that is already in use.

Calling PlayToneAsync itself in a loop would nearly do, but it subscribes and unsubscribes around each tone, which adds traffic and stretches every gap. It also gives up _tonePlayingTaskSource between tones, so an unrelated timed tone could slip into a silence. I prefer to move its body into a private PlayTimedTonesAsync that subscribes once and loops inside that subscription. PlayToneAsync then becomes a sequence of one tone with no silence and a token that never cancels.

The start of that shared method needs care. Today _tonePlayingTaskSource is assigned before the first await, and that is what makes the early return in PlayToneAsync effective while SubscribeAsync is still pending. I keep that order: the flag is reset and the source is created before the handler is attached, and only then does the method subscribe. The present inner check for a null source goes away, since both callers have already returned when it is non-null.

Each later tone needs fresh state. A completed source would make the next wait return at once, and a flag left true would let a stray idle notification end the new tone before it begins. ExpectNewTone resets the flag and creates a new source, and it runs after the silence, right before the next command. During the silence the old, completed source stays in place, so the field remains non-null for the whole sequence and overlapping timed requests are dropped as they are now.

Stopping is the part that is easy to miss. If StopToneAsync only sent its command, the current tone would end, the handler would report that end, and the loop would carry on with the next tone. So a counted sequence gets a CancellationTokenSource, and StopToneAsync cancels it before sending the stop command. The order matters: by the time the device reports the tone as ended, the loop already knows it must not start another.

The silence has to react to the same signal, otherwise a stop during a long gap leaves the sequence occupying the generator until the delay runs out. I pass the token to Task.Delay and await it through Task.WhenAny, which completes without rethrowing the cancellation. The token is then checked before the command goes out. A stopped sequence thus ends normally instead of surfacing an OperationCanceledException for something the user asked for.

I leave the cancellation source in its field after the sequence ends and do not dispose it. Clearing it on completion could wipe out the source of a newer sequence that began in between, and disposing it could make a late StopToneAsync throw. Cancelling a finished one does nothing, and it holds no timer, so keeping the last one costs very little.

Take 1000 Hz with a tone of 500 ms, a silence of 250 ms and repeatCount 3. Today the returned task faults with NotImplementedException and nothing reaches the device. With the new code, three timed commands go out, two silences of 250 ms lie between them, and the nominal length is 2 seconds plus command latency. Each tone is given 2.5 seconds to end, the same duration plus two seconds that a single tone gets. If StopToneAsync arrives during the second tone, the third command is never sent.

With repeatCount 1 the result is one tone and no silence, because the delay only happens before the second and later tones. With 0 or a negative count there is nothing sensible to play, so the task faults with ArgumentOutOfRangeException naming repeatCount. I read the count as the total number of tones, not as extra repetitions after the first, and say so in the summary because the name alone leaves room for both readings.

The returned task completes when the sequence is over, not when the first tone starts. That differs from the uncounted form, which returns once its command has been handled, but an endless repetition has no end to wait for. Returning early here would leave a failed command or a missed notification in the third tone with nowhere to go. Since every call to this overload fails today, no working caller can depend on the other timing. The factory passes the start and stop commands to the constructor, and construction needs nothing new.

Some limits remain. A stop that lands after a command is sent but before the device reports the tone may leave that wait to run into its timeout, just as a single timed tone would. Also, a plain StartToneAsync issued in the middle of a sequence does not end it, so a caller switching to another tone should stop first. I leave both alone, because changing them would alter how existing tones behave.

Tests with fake commands and a fake event manager should pin the count: three tones asked for, three timed commands sent, and one subscription for all of them. They should stop once during a tone and once during a long silence, and check that no further command follows and that the task completes without an exception. A count of 0 should give ArgumentOutOfRangeException and no command. For PlayToneAsync, a test should confirm one subscription and one command with the given duration, and that a request made during a sequence's silence is dropped.

@@ -1,14 +1,16 @@
 /*
  * Drives tones on a Piccolo-protocol device through start and stop tone commands, negating the
  * translated digital level and bounding it with LimitByBounds at 1 and 95. Timed tones are tracked
- * with a task completion source that audio status notifications complete. PlayToneAsync attaches a
- * handler, subscribes, sends the command and waits for the handler to see a tone begin and then
- * end. Its finally block then detaches the handler and unsubscribes. The completion source and the
- * tone-seen flag are the state shared between PlayToneAsync and the handler, and a non-null source
- * means a timed tone is still being awaited.
+ * with a task completion source that audio status notifications complete. PlayToneAsync and the
+ * counted StartRepeatingToneAsync share PlayTimedTonesAsync, which attaches a handler, subscribes
+ * and then, for each tone, sends the command and waits for the handler to see a tone begin and
+ * then end. Its finally block then detaches the handler and unsubscribes. The completion source
+ * and the tone-seen flag are the state shared between PlayTimedTonesAsync and the handler, and a
+ * non-null source means a timed tone, or a counted sequence of them, is still running.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -22,10 +24,16 @@
         private readonly IAudStopToneV1Command _stopToneCommand;
         private readonly IAudioStatusChangedEventManager _audioStatusChangedEventManager;
         /// <summary>
-        /// Non-null only while PlayToneAsync waits for a timed tone to end; the event handler
-        /// completes it, and the finally block clears it.
+        /// Non-null only while a timed tone or a counted sequence of them is running, including the
+        /// silences of the sequence. The event handler completes it at the end of each tone, and
+        /// the finally block clears it.
         /// </summary>
         private TaskCompletionSource<object> _tonePlayingTaskSource;
+        /// <summary>
+        /// Lets StopToneAsync end the latest counted sequence. It is kept after the sequence is over,
+        /// when cancelling it has no effect, and is not disposed because a stop may come at any time.
+        /// </summary>
+        private CancellationTokenSource _repeatingToneCancellation;
         /// <summary>
         /// Set once a notification reports a tone in progress, so that a later not-in-progress
         /// notification counts as the end of this tone rather than a state from before it began.
@@ -51,31 +59,60 @@
 
         public override async Task PlayToneAsync(int frequency, double acousticLevel, TimeSpan duration)
         {
-            // A second timed tone requested while one is still awaited is dropped without an error
-            // or a log line.
+            // A second timed tone requested while one, or a counted sequence, is still running is
+            // dropped without an error or a log line.
             if (_tonePlayingTaskSource != null)
             {
                 return;
             }
             Logger.Info("Playing tone at {0}Hz, {1}dB. Tone duration is {2}.", frequency, acousticLevel, duration);
-            // Reset before subscribing, so that a flag left from an earlier tone cannot make this
-            // tone's first idle notification look like its end.
+            await PlayTimedTonesAsync(frequency, acousticLevel, duration, TimeSpan.Zero, 1, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Readies the state shared with the event handler for one new tone.
+        /// </summary>
+        private void ExpectNewTone()
+        {
+            // Reset so that a flag left from an earlier tone cannot make this tone's first idle
+            // notification look like its end.
             _tonePlayingNotificationReceived = false;
+            // We need to ensure continuation of this task does not run in the 'main' event handling thread. We need that thread to be free for ongoing events to be received.
+            _tonePlayingTaskSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Plays toneCount timed tones under one subscription, with a silence between them but not
+        /// after the last. Cancelling stopToken cuts a silence short and prevents further tones.
+        /// Callers must first check that no other timed tone is running.
+        /// </summary>
+        private async Task PlayTimedTonesAsync(int frequency, double acousticLevel, TimeSpan toneDuration, TimeSpan silenceDuration, int toneCount, CancellationToken stopToken)
+        {
             try
             {
-                if (_tonePlayingTaskSource == null)
-                {
-                    // We need to ensure continuation of this task does not run in the 'main' event handling thread. We need that thread to be free for ongoing events to be received.
-                    _tonePlayingTaskSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-                }
+                // Done before the first await, so that an overlapping request sees the source.
+                ExpectNewTone();
                 // The handler is attached before the subscription and the play command, so no
-                // status change caused by this tone is missed.
+                // status change caused by these tones is missed.
                 _audioStatusChangedEventManager.StatusChangedReceived += PiccoloEventNotifier_PiccoloEventReceived;
                 await _audioStatusChangedEventManager.SubscribeAsync().ConfigureAwait(false);
-                await _startToneCommand.PlayToneAsync(frequency, ConvertAcousticToDigitalForStartToneCommand(frequency, acousticLevel), duration).ConfigureAwait(false);
-                // Waits for the handler to complete the source, allowing the tone duration plus
-                // two seconds; for example, a 3-second tone is given 5 seconds.
-                await _tonePlayingTaskSource.Task.WithTimeout(duration + TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+                for (var toneIndex = 0; toneIndex < toneCount; toneIndex++)
+                {
+                    if (toneIndex > 0)
+                    {
+                        // WhenAny completes without throwing when the delay is cancelled.
+                        await Task.WhenAny(Task.Delay(silenceDuration, stopToken)).ConfigureAwait(false);
+                        ExpectNewTone();
+                    }
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    await _startToneCommand.PlayToneAsync(frequency, ConvertAcousticToDigitalForStartToneCommand(frequency, acousticLevel), toneDuration).ConfigureAwait(false);
+                    // Waits for the handler to complete the source, allowing the tone duration plus
+                    // two seconds; for example, a 3-second tone is given 5 seconds.
+                    await _tonePlayingTaskSource.Task.WithTimeout(toneDuration + TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -108,14 +145,32 @@
             await _startToneCommand.StartRepeatingToneAsync(frequency, ConvertAcousticToDigitalForStartToneCommand(frequency, acousticLevel), toneDuration, silenceDuration).ConfigureAwait(false);
         }
 
-        public override Task StartRepeatingToneAsync(int frequency, double acousticLevel, TimeSpan toneDuration, TimeSpan silenceDuration, int repeatCount)
-        {
-            return Task.FromException(new NotImplementedException());
+        /// <summary>
+        /// Plays repeatCount tones in total and completes once the last one has ended, or once
+        /// StopToneAsync has ended the sequence early.
+        /// </summary>
+        public override async Task StartRepeatingToneAsync(int frequency, double acousticLevel, TimeSpan toneDuration, TimeSpan silenceDuration, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), repeatCount, "The repeat count must be at least 1.");
+            }
+            // Dropped while another timed tone or sequence is running, as in PlayToneAsync.
+            if (_tonePlayingTaskSource != null)
+            {
+                return;
+            }
+            Logger.Info("Playing repeating tone at {0}Hz, {1}dB. Tone duration is {2}, silence duration is {3}, repeat count is {4}.", frequency, acousticLevel, toneDuration, silenceDuration, repeatCount);
+            _repeatingToneCancellation = new CancellationTokenSource();
+            await PlayTimedTonesAsync(frequency, acousticLevel, toneDuration, silenceDuration, repeatCount, _repeatingToneCancellation.Token).ConfigureAwait(false);
         }
 
         public override async Task StopToneAsync()
         {
             Logger.Info("Stopping tone.");
+            // Cancelled before the command is sent, so that a counted sequence does not take the
+            // end of the current tone as its cue to start the next one.
+            _repeatingToneCancellation?.Cancel();
             await _stopToneCommand.StopToneAsync().ConfigureAwait(false);
         }
 
